Achievements only say what the current tier's goal is ("Kill 1000 enemies."). Nothing tells the player how far they are toward it, so the achievement list can't show a progress bar or an "x / y" count. The amount is already passed in every time an achievement is checked, but it is thrown away. Keep that amount and expose progress toward the current tier as a fraction, a readable count and a tier position. Also, when a claim moves to a tier the last reported amount already meets, that tier should count as completed at once.

Today the class knows the goal of each tier but keeps nothing about where the player stands. CheckAchievementGoal receives a double amount, compares it with goals at tier minus one, and returns a bool. The amount is never stored. So the only progress information a UI can get is binary: completed or not, claimed or not. For a distance or gold achievement with large goals, that means the button shows the same text from the first step until the goal is reached.

The achievement manager calls CheckAchievementGoal with the live value and, if it returns true and the tier is not completed yet, calls CompleteAchievement. So CheckAchievementGoal is the natural place to capture progress: every report passes through it already. I will keep the last reported amount in a private field, with a second flag that records whether anything has been reported this session. I do not want to persist it. The save manager stores values as int: GetSaveData's result is compared with and added to int tier numbers, and SetAchievementLevel hands it an int. Gold and distance totals are doubles and may well outgrow an int. A new saved key would also be a new piece of save format. The manager probably reports values regularly, so an in-memory value is refreshed soon after load.

Computing "the current goal" already happens inline in GetDesc. If every tier is claimed, it uses the last goal; otherwise it uses goals at tier minus one. Progress needs exactly the same number, so I am pulling that into a public GetCurrentGoal and having GetDesc call it, rather than copying the branch. I also add one condition to the helper. A tier beyond goals.Length also falls back to the last goal. Today IsAchievementClaimed tests against rewardAmount.Length. The data setup sizes rewardAmount to goals.Length, so the two agree and nothing changes for real data. If they ever differed, GetDesc would have indexed past goals; the helper no longer can. The comment that explained the fallback moves with the logic.

The new progress getters are GetProgressAmount, GetProgressFraction and GetProgressText. GetProgressFraction returns a 0 to 1 float for a bar. It returns 1 when the achievement is maxed, claimed or completed. A completed but unclaimed tier should look full even if the reported amount later dips. A maxed or fully claimed one has no further goal. It returns 0 when nothing has been reported yet. Otherwise it divides the amount by GetCurrentGoal and clamps with Mathf.Clamp01, which UnityEngine already provides. A goal of zero or less would divide badly. Any non-negative amount meets such a goal, so I treat it as full.

GetProgressText joins two numbers passed through ConvertNumberToNiceNumber, the same formatter GetDesc uses, with " / ". When the fraction is full, it shows the goal on both sides, so an amount that overshot the goal reads as done rather than as a bigger number over a smaller one. Research, spell and location achievements are about reaching a state, not a count: their descriptions show a name and no number. For them a count like "0 / 1" would be noise. A small private IsCountedType check picks those three types out, and the text becomes "Done" or "Not yet" from the same fraction. GetTierText gives "Tier n / total", with n capped at goals.Length, so a fully claimed achievement reads as the last tier and not one beyond it.

Where the amount gets recorded matters. I record it at the very top of CheckAchievementGoal, before the "past the last tier" early return. That way the stored value is always the latest report, even for a maxed achievement. The fraction logic then short-circuits on IsAchievementMaxed, so the stored number is harmless there. I keep the latest amount, not the highest one ever seen. If a caller passes a value that can fall, the bar should reflect what the caller says, not a stale peak.

The second part concerns ClaimAchievement. After paying gems and saving the Claimed key, it writes the current tier as the claimed count, so the tier advances by one. The new tier starts uncompleted, because the Completed key still holds the old tier number. If the player had already passed the next goal, that tier stays uncompleted until the manager happens to check again. With stored progress the class can close that gap itself. Right after the tier advances, if an amount has been reported, I run CheckAchievementGoal on it and call CompleteAchievement when it passes.

That catch-up is safe at the edges. CheckAchievementGoal returns false once the tier is beyond goals.Length, so claiming the final tier never reaches CompleteAchievement. That matters because CompleteAchievement indexes playServicesString at tier minus one. CompleteAchievement guards itself with IsAchievementCompleted, so a later manager check for the same tier does not report to play services twice. The new call sits after SetAchievementLevel, so GetAchievementLevel already returns the new tier when the goal is compared and when Completed is saved.

Here is a worked example with goals {100, 1000} on a fresh save, which is tier 1. The manager reports 250. Today CheckAchievementGoal returns true, the tier is completed, and nothing else is known. Under the new lines the same happens, and the stored amount is 250. The fraction is 1 because the tier is completed, and the text shows the goal over itself. After the claim, the saved Level becomes 1 and the tier is 2. The catch-up check compares 250 against 1000 and fails, so tier 2 stays open. The fraction is now 250 / 1000 = 0.25, and the text shows 250 over 1000 in the nice-number format.

A second example uses the same goals with a reported amount of 5000 before tier 1 is claimed. Today, claiming leaves tier 2 uncompleted until the next report arrives. With the new lines, the check after the claim compares 5000 with goals at index 1, which is 1000, and passes. CompleteAchievement then reports playServicesString at index 1 and saves Completed as 2. The button can immediately offer the next claim. Claiming tier 2 moves the tier to 3. The catch-up check returns false there because 3 is greater than goals.Length, and GetTierText reads "Tier 2 / 2".

Callers see no other difference. GetDesc yields the same strings for every tier it could handle before. GetRewardAmount, IsAchievementCompleted, IsAchievementClaimed and IsAchievementMaxed are untouched. Apart from CheckAchievementGoal recording the amount, the only new side effect is the possible completion right after a claim. The saved keys Level, Completed and Claimed keep their meaning, and no new key is written.

A test should pin down several things. GetProgressFraction is 0 before any report. It is the clamped ratio for a partial amount. It is 1 for a completed, claimed or maxed achievement. GetProgressText falls back to goal over goal once full, and to "Done" or "Not yet" for the research, spell and location types. GetTierText never exceeds goals.Length. A claim completes the next tier when the stored amount already meets it, does not when it doesn't, and never touches playServicesString after the last tier. GetDesc should also keep showing the last goal once everything is claimed.

The header comment also needs updating. It describes progress as check, complete and claim. I am adding a sentence about the session-only progress value, so the file's summary stays accurate.

@@ -4,7 +4,10 @@
  * tier is that count plus one, and goals, rewardAmount and playServicesString are read at tier
  * minus one. Progress runs in order: CheckAchievementGoal tests a value against the current tier's
  * goal, CompleteAchievement records the tier and reports it to play services, and ClaimAchievement
- * pays gems and moves to the next tier.
+ * pays gems and moves to the next tier. The last amount passed to CheckAchievementGoal is kept in
+ * memory as progress (it is not saved), so the progress getters can report how far the player is
+ * toward the current tier's goal, and a claim can complete the next tier when that amount already
+ * meets it.
  */
 using UnityEngine;
 
@@ -29,20 +32,24 @@
 	/// </summary>
 	public string[] playServicesString;
 
+	/// <summary>
+	/// Last amount reported through CheckAchievementGoal. Not saved; it is refreshed whenever the
+	/// achievement is checked again.
+	/// </summary>
+	private double progressAmount;
+	/// <summary>
+	/// False until CheckAchievementGoal has been called at least once this session.
+	/// </summary>
+	private bool hasProgress;
+
 	public string GetDesc ()
 	{
 
 
 		double value = 0;
 		
-		// Once every tier is claimed the last goal is shown, because tier minus one would index
-		// past the end of goals.
-		if (IsAchievementClaimed ()) {
-			 value = goals [goals.Length - 1];
-
-		} else {
-			 value = goals [GetAchievementLevel () -1];
-		}
+		// GetCurrentGoal falls back to the last goal once every tier is claimed.
+		value = GetCurrentGoal ();
 
 		if (achievementType == AchievementType.AchievementBattles) {
 			return "Fight " + this.ConvertNumberToNiceNumber (value) + " battles.";
@@ -75,6 +82,18 @@
 		
 	}
 
+	/// <summary>
+	/// Goal of the current tier. Once every tier is claimed, or the tier has passed the end of
+	/// goals, the last goal is returned, because tier minus one would index past the end of goals.
+	/// </summary>
+	public double GetCurrentGoal() {
+		if (IsAchievementClaimed () || GetAchievementLevel () > goals.Length) {
+			return goals [goals.Length - 1];
+		}
+
+		return goals [GetAchievementLevel () - 1];
+	}
+
 	public int GetRewardAmount() {
 		
 		// Returning 0 once claimed also keeps the rewardAmount index in range after the tier has
@@ -105,6 +124,11 @@
 	
 	public bool CheckAchievementGoal(double amount) {
 
+		// Every checked amount is kept as progress, even past the last tier, so the progress
+		// getters show the latest value the caller reported.
+		progressAmount = amount;
+		hasProgress = true;
+
 		// Past the last tier there is no goal to meet. Example: with goals {100, 1000} at tier 2,
 		// any amount of 1000 or more returns true.
 		if (GetAchievementLevel () > goals.Length) {
@@ -117,6 +141,54 @@
 		
 		return false;
 		
+	}
+
+	/// <summary>
+	/// Last amount passed to CheckAchievementGoal this session, or 0 if none has been passed yet.
+	/// </summary>
+	public double GetProgressAmount() {
+		return progressAmount;
+	}
+
+	/// <summary>
+	/// How far the player is toward the current tier's goal, from 0 to 1. Completed, claimed and
+	/// maxed achievements count as 1. Example: goals {100, 1000} at tier 2 with 250 reported gives 0.25.
+	/// </summary>
+	public float GetProgressFraction() {
+		if (IsAchievementMaxed () || IsAchievementClaimed () || IsAchievementCompleted ()) {
+			return 1f;
+		}
+
+		if (!hasProgress) {
+			return 0f;
+		}
+
+		double goal = GetCurrentGoal ();
+		if (goal <= 0) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 ((float)(progressAmount / goal));
+	}
+
+	/// <summary>
+	/// Progress toward the current tier as text, the amount and the goal joined by " / ". Once full
+	/// the goal is shown on both sides. Research, spell and location achievements have no count to
+	/// show, so they read "Done" or "Not yet".
+	/// </summary>
+	public string GetProgressText() {
+		float fraction = GetProgressFraction ();
+
+		if (!IsCountedType ()) {
+			return fraction >= 1f ? "Done" : "Not yet";
+		}
+
+		double goal = GetCurrentGoal ();
+		if (fraction >= 1f) {
+			return this.ConvertNumberToNiceNumber (goal) + " / " + this.ConvertNumberToNiceNumber (goal);
+		}
+
+		return this.ConvertNumberToNiceNumber (progressAmount) + " / " + this.ConvertNumberToNiceNumber (goal);
 	}
 
 	public bool IsAchievementCompleted() {
@@ -174,9 +246,34 @@
 			// more; tier 2 becomes tier 3.
 			SetAchievementLevel (GetAchievementLevel ());
 
-			
-		}
-
+			// The last reported amount may already meet the next tier's goal; complete it now
+			// instead of waiting for the next check. CheckAchievementGoal returns false past the
+			// last tier, so nothing is completed once every tier is claimed.
+			if (hasProgress && CheckAchievementGoal (progressAmount)) {
+				CompleteAchievement ();
+			}
+
+			
+		}
+
+	}
+
+	/// <summary>
+	/// Position among the tiers, such as "Tier 2 / 3". The tier is capped at the number of goals,
+	/// so a fully claimed achievement shows its last tier.
+	/// </summary>
+	public string GetTierText() {
+		int tier = Mathf.Min (GetAchievementLevel (), goals.Length);
+		return "Tier " + tier + " / " + goals.Length;
+	}
+
+	/// <summary>
+	/// False for achievements whose goal is reaching a state rather than a number.
+	/// </summary>
+	private bool IsCountedType() {
+		return achievementType != AchievementType.AchievementResearch
+			&& achievementType != AchievementType.AchievementSpell
+			&& achievementType != AchievementType.AchievementLocation;
 	}
 
 	public bool IsAchievementMaxed() {
